The guild page reply spells out the layout of a single guild in the middle of the code that collects the page and hands it to the windows. That layout is only a guess, so it is the part most likely to need correcting, and it should stand on its own, apart from paging and display. The class description should point there. The list and search replies must keep reading the same values and showing the same pages.

ReadPage does several jobs in one body. Inside the loop over count it creates an HKUIGuildApplicationItemModel, fills thirteen fields from HKNetWorkMessageBack and adds it to the list. Right after the loop it fetches the HKUIManager, and further down it passes the list and the paging values to the ranking window through SetData. The field sequence is wire layout, while what surrounds it is page assembly and window delivery, and nothing marks where one ends and the other begins.

That matters here because the class comment admits that the layout is a guess. When a field turns out to have another width or position, the person correcting it has to work within a method that also deals with windows. The reads are positional as well: a wrong one shifts every value after it, including those of the following guilds. I want the record to be one unit that can be checked against the message on its own.

So I move the body of the loop into a private ReadGuild that takes one guild off the message and returns the model, and the loop becomes a single list.Add per index. I considered splitting out the window delivery too, but that part is short and isn't the uncertain one. An object initialiser would be more compact, but separate statements keep the read order plain and are easier to correct one at a time. ReadGuild stays private because calling it anywhere but at the start of a record would misread the message. ReadPage keeps its name and parameter, since the search reply calls it with type 1.

The order and width of each read must survive the move exactly: ranking and id as ints, icon as a byte, name as a string, and so on down to joinType and joinGradeLimit as bytes and isApplication as a bool. If a record starts with ranking 1, id 500, icon 3 and name "Alpha", the present loop puts a model with those values in the list, and the new loop adds an equal one from ReadGuild. With a count of 2, the second record begins right after the first one's isApplication in both forms. With a count of 0, no guild is read in either and the list stays empty.

The class comment has to follow. Today it describes each guild as being in the order of the model's fields. That sentence belongs beside the reads now, so I put it on ReadGuild and let the class comment refer to the method, while still saying that the layout is a guess. I also have it mention the guild count that precedes the guilds, because someone checking the message needs it and the present wording skips it.

A test should feed a message with two guilds whose fields all differ and check every field of both models, the second above all, since its values only come out right if the first record consumed exactly its own share. An empty page is worth a case too. Running both through type 0 and type 1 would confirm that the list and search replies still share the same reading.

@@ -2,8 +2,8 @@
 using VelbeLio;
 
 /// <summary>
-/// 公会列表返回 (GuildGetList): the page size, page count and page number, then the guilds of
-/// the page, each in the order of HKUIGuildApplicationItemModel's fields (the layout is a guess).
+/// 公会列表返回 (GuildGetList): the page size, page count and page number, then the guild count
+/// and the guilds of the page, each as ReadGuild takes it (the layout is a guess).
 /// The guild list (get window) and the guild ranking show the page; list type 0 is the full list.
 /// </summary>
 public class C102209_GuildList_Back
@@ -25,21 +25,7 @@
         List<HKUIGuildApplicationItemModel> list = new List<HKUIGuildApplicationItemModel>();
         for (int i = 0; i < count; i++)
         {
-            HKUIGuildApplicationItemModel model = new HKUIGuildApplicationItemModel();
-            model.ranking = HKNetWorkMessageBack.ReadInt();
-            model.id = HKNetWorkMessageBack.ReadInt();
-            model.icon = HKNetWorkMessageBack.ReadByte();
-            model.name = HKNetWorkMessageBack.ReadString();
-            model.grade = HKNetWorkMessageBack.ReadInt();
-            model.managerName = HKNetWorkMessageBack.ReadString();
-            model.managerOccupation = HKNetWorkMessageBack.ReadInt();
-            model.managerLevel = HKNetWorkMessageBack.ReadInt();
-            model.currNum = HKNetWorkMessageBack.ReadInt();
-            model.maxNum = HKNetWorkMessageBack.ReadInt();
-            model.joinType = HKNetWorkMessageBack.ReadByte();
-            model.joinGradeLimit = HKNetWorkMessageBack.ReadByte();
-            model.isApplication = HKNetWorkMessageBack.ReadBool();
-            list.Add(model);
+            list.Add(ReadGuild());
         }
 
         HKUIManager ui = HKSingletonMonoBehaviour<HKUIManager>.GetInstance();
@@ -52,4 +38,26 @@
             ui.GetWindow<HKGuildRankWindow>(HKUIDefine.WindowType.GuildRankingWindow, false).SetData(list, _type, _pageSize, _pageCount, _currPageNum);
         }
     }
+
+    /// <summary>
+    /// One guild of a page, in the order of HKUIGuildApplicationItemModel's fields.
+    /// </summary>
+    private static HKUIGuildApplicationItemModel ReadGuild()
+    {
+        HKUIGuildApplicationItemModel model = new HKUIGuildApplicationItemModel();
+        model.ranking = HKNetWorkMessageBack.ReadInt();
+        model.id = HKNetWorkMessageBack.ReadInt();
+        model.icon = HKNetWorkMessageBack.ReadByte();
+        model.name = HKNetWorkMessageBack.ReadString();
+        model.grade = HKNetWorkMessageBack.ReadInt();
+        model.managerName = HKNetWorkMessageBack.ReadString();
+        model.managerOccupation = HKNetWorkMessageBack.ReadInt();
+        model.managerLevel = HKNetWorkMessageBack.ReadInt();
+        model.currNum = HKNetWorkMessageBack.ReadInt();
+        model.maxNum = HKNetWorkMessageBack.ReadInt();
+        model.joinType = HKNetWorkMessageBack.ReadByte();
+        model.joinGradeLimit = HKNetWorkMessageBack.ReadByte();
+        model.isApplication = HKNetWorkMessageBack.ReadBool();
+        return model;
+    }
 }
